When leaving the templates page fails, the user gets no sign of it. Choosing a template, adding a new one or going back simply does nothing if the target view cannot be shown, and the reason is lost. The page's view model should expose a readable message, which the view can bind to, saying which action failed and, where an exception caused it, why. It should also expose whether there is such a message. The message must disappear once a later navigation succeeds or the page is visited again. Successful navigation must behave as it does today.

Both ways out of this page go through the region manager, and both calls are fire and forget. The back command requests the home view with a region name and a target, and the shared editor path adds the navigation parameters. Neither call supplies a callback, so whatever comes back from the request is dropped.

That matters because of how Prism treats a failed request. If creating the target view or its view model throws, the region's navigation code catches the exception and puts it in a NavigationResult instead of letting it reach the caller. If the named region does not exist, or the navigation is refused, the result is simply not successful and carries no exception. In all of these cases the command handler returns normally, so a try/catch around the present calls would catch almost nothing. The callback is the place where the outcome arrives, and that is where I want to handle it.

I considered showing a message box from the callback. That would need no change in the view, but it would tie this class to a dialog and make the behaviour awkward to test. The class already has a pattern that fits better: ShowNoTemplate is a computed boolean next to the collection, meant for binding. I follow it with a text property and a boolean derived from it, raised together when the text changes. The text can only be set from inside the view model, since nothing outside has a reason to write it.

The message should say which action failed. Choosing a template and adding one share ShowTemplateEdit and differ only in whether the model is null, so the text can be picked from the same distinction there. The back command has its own text. After that sentence I append the cause when there is an exception. I take the message of the innermost exception, because Prism and the container tend to wrap the real problem in outer exceptions that only say the target could not be created.

Take a user who picks a template while the editor's constructor throws an InvalidOperationException with the message "Layout is empty.", wrapped once on its way out. Under the present lines the request ends, the page stays as it was and nothing is shown. Under the new ones the callback gets a result that is not true, unwraps the error and sets the text to "The selected template could not be opened. Layout is empty."

Now take the back command when the home region is not registered. Prism hands over a result of false with a null Error. Today that is silent as well. With the new handling the text is "The home view could not be opened." on its own, with no trailing space and no invented reason. I don't try to tell a missing region from a refusal, because the result gives no dependable way to do so and a guess would mislead.

Clearing needs some care. The same view model instance is probably reused between visits, so a message left from an earlier failure could greet the user on return. A successful result clears it, which covers a retry that works. I also clear it first thing in OnNavigatedTo, before the templates are copied. That covers leaving the page by some route that doesn't pass through these commands, and a superseded request whose failure is reported late. If a second attempt fails with the same text, the setter sees an equal string and raises nothing, which is fine because the message is already on display.

The requests themselves keep the same region, the same targets and, for the editor, the same parameter object under the same key. I keep the overload without parameters for the back command instead of routing both through one helper with an empty parameter set, so the home view receives what it receives now. Only the callback argument is new. Nothing is thrown that wasn't thrown before, and existing bindings are untouched.

The view still has to bind to the new text before a user sees it, and that markup lives outside this class. Until then the state is there but unseen. The sentences are plain English literals; if the application translates its texts, they should probably move into its resources later. Showing an exception message to a user is a compromise, but for a page that otherwise appears dead it is far more useful than silence.

A test can use a fake region manager that captures the callback. It should pin the three failure texts, the nested exception giving the innermost message, and a null Error giving the bare sentence. It should also check that a result of true and a fresh OnNavigatedTo each reset the text to null and the boolean to false, and that both properties raise a change when the text moves. Finally, the editor request should still carry its parameter, with a null model for a new template.

@@ -25,6 +25,7 @@
         private readonly ICustomTemplatesService _customTemplatesService;
 
         private ObservableCollection<TemplateLayoutModel> _templateLayoutModels;
+        private string _navigationError;
 
         public DelegateCommand BackCommand { get; }
         public DelegateCommand<TemplateLayoutModel> SelectedTemplateCommand { get; }
@@ -56,6 +57,29 @@
         /// </summary>
         public bool ShowNoTemplate => TemplateLayoutModels?.Count == 0;
 
+        /// <summary>
+        /// Describes the last navigation away from this page that failed, or null if there is
+        /// nothing to report.
+        /// </summary>
+        public string NavigationError
+        {
+            get => _navigationError;
+            private set
+            {
+                if (_navigationError == value)
+                {
+                    return;
+                }
+
+                _navigationError = value;
+                // HasNavigationError is computed from the text, so it is raised together with it.
+                RaisePropertyChanged(nameof(HasNavigationError));
+                RaisePropertyChanged(nameof(NavigationError));
+            }
+        }
+
+        public bool HasNavigationError => !string.IsNullOrEmpty(NavigationError);
+
         public string IconFile => "./Res/Images/CustomTemplate.png".GetResourceFilePath();
 
         public TemplatesViewModel(IRegionManager regionManager, ICustomTemplatesService customTemplatesService)
@@ -70,6 +94,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A failure from an earlier visit no longer concerns the user.
+            NavigationError = null;
+
             // A new collection is created on every visit, so the setter always raises; the two
             // raises below repeat those notifications.
             TemplateLayoutModels = new ObservableCollection<TemplateLayoutModel>(_customTemplatesService.TemplateLayoutModels.Values.ToList());
@@ -89,7 +116,8 @@
 
         private void OnBack()
         {
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HomeView);
+            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HomeView,
+                result => OnNavigationCompleted(result, "The home view could not be opened."));
         }
 
         private void OnSelectedTemplate(TemplateLayoutModel model)
@@ -113,7 +141,30 @@
                 {typeof(TemplateLayoutNavParam).ToString(), new TemplateLayoutNavParam(model)}
             };
 
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.TemplateEditView, navParams);
+            var failureText = model == null
+                ? "A new template could not be created."
+                : "The selected template could not be opened.";
+
+            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.TemplateEditView,
+                result => OnNavigationCompleted(result, failureText), navParams);
+        }
+
+        /// <summary>
+        /// Prism hands a failed navigation to this callback instead of throwing. Error is null when
+        /// the region is missing or the request was refused; the failure text then stands alone.
+        /// </summary>
+        private void OnNavigationCompleted(NavigationResult result, string failureText)
+        {
+            if (result.Result == true)
+            {
+                NavigationError = null;
+                return;
+            }
+
+            // Outer exceptions tend to say only that the target could not be created; the innermost
+            // one holds the cause.
+            var cause = result.Error?.GetBaseException().Message;
+            NavigationError = string.IsNullOrEmpty(cause) ? failureText : $"{failureText} {cause}";
         }
     }
 }
